The laser weapon fails badly when it is set up wrongly. An empty colour list, a missing beam renderer or a negative saved colour index makes LoadLaserColor throw a bare index or null exception that never says which laser or which setting is wrong. A laserFireTime of zero or less is worse: the beam turns on and never turns off, with no message. A material without a tint property ignores the colour silently. Each of these cases should report clearly what is wrong on which object. The laser should fail safely so one bad value cannot break the player's setup.

This weapon has two jobs. It switches a beam on for laserFireTime and then runs a cooldown. It also picks the beam colour from a saved upgrade index. Both depend on setup I cannot control at runtime. That setup is the inspector values, the child objects that carry the renderer or particles, and a value read from secure prefs. Today none of it is checked, and the failures are either cryptic exceptions or silent misbehaviour.

The worst case is in Attack. When CanAttack holds, it calls SetBeam (true) and sets laserTimer = laserFireTime. Update only counts down and switches the beam off inside `if (laserTimer > 0)`. StopShooting also only acts when laserTimer > 0. So with laserFireTime at 0, the beam is enabled, laserTimer stays 0, and nothing ever calls SetBeam (false). IsLaserOn reports false the whole time, so PlayerScript never deals damage through it. CanAttack stays true because neither timer is positive, so every later Attack just replays the particles. The result is a visible beam that does nothing and never goes away, with no message to explain why. A negative laserFireTime behaves the same way.

I want Attack to refuse in that case rather than turn on a beam it cannot turn off, and to log an error that names the object and the value. Clamping laserFireTime to some small positive number is another option, but that would invent a fire time nobody chose. The PlayerScript damage call also passes laserFireTime as a duration, so a quiet substitute would hide the bad value instead of exposing it. I also warn once in Awake if laserFireTime is not above zero, so the problem shows up when the scene loads rather than only on the first shot. The fields are probably assigned in the inspector or right after the component is added, and the default of 0.5 will not trigger the warning in the normal case.

Awake also looks for a Renderer and a ParticleSystem in the children. SetBeam already tolerates either being null, which is right, because a laser may use only one of them. If both are missing, though, the weapon fires invisibly. That is worth a warning at startup, naming the object. It is a warning rather than an error because the logic still works without a visible beam.

LoadLaserColor has several distinct failures. If laserColors is null, `laserColors.Count` throws a NullReferenceException. If the list is empty, color starts at 0, and `0 >= 0` sets color to -1. Indexing with -1 then throws ArgumentOutOfRangeException. If the saved "CurrentLittleLaserPowerColor" is negative, the upper clamp does not catch it, and indexing throws the same way. If no Renderer was found, `beamRenderer.material` throws, unlike SetBeam, which checks. PlayerScript calls LoadLaserColor from its Start, so any of these exceptions probably aborts the rest of that Start. One misconfigured colour list could then leave the little laser without its saved cooldown.

For the renderer and the list, I log an error naming the laser and return without touching the colour. The beam keeps whatever colour its material already has, which is the safest fallback. For a negative saved index, I log a warning and use the first colour. That matches the documented rule that a missing key selects the first colour. The saved value is left untouched, because this class only reads it and the stored format must not change.

The clamp above the list stays silent. The summary documents it as intended: upgrade levels beyond the defined colours take the last one. So that case is not an error, and logging it would only be noise each time the scene loads.

The last gap is the shader property. SetColor on a material that lacks "_TintColor" has no effect. I check HasProperty on the material first and, if the property is missing, warn with the material's name and leave the colour as it is. I take beamRenderer.material once into a local. It instantiates a per-renderer material, and reading it twice would be wasteful and harder to follow.

Two examples make the difference concrete. With laserColors holding red and green and a saved index of -1, the present code throws ArgumentOutOfRangeException and the tint is never set. The new code logs a warning about the negative saved value and tints the beam red. With laserFireTime set to 0 and Attack called, the present code enables the renderer, keeps laserTimer at 0 and leaves the beam on indefinitely. The new code logs an error, leaves the beam off and keeps both timers at 0.

What stays the same is everything callers rely on in the normal case. CanAttack, IsLaserOn, ShowCooldown, GetFullCooldown and StopShooting are untouched. A valid laserFireTime fires exactly as before, and a valid index selects the same colour. The public names and signatures do not change, and the messages all go through Debug with the component as context, so clicking one selects the offending object. Tests should pin down several cases: a negative saved index yields the first colour, an index past the list still yields the last, and an empty or null list or a missing renderer no longer throws. Attack with a non-positive laserFireTime must leave the beam disabled and IsLaserOn false. I also update the summary comment on LoadLaserColor to cover the negative case.

@@ -51,6 +51,10 @@
 	void Awake () {
 		beamRenderer = GetComponentInChildren<Renderer> ();
 		beamParticles = GetComponentInChildren<ParticleSystem> ();
+		if (beamRenderer == null && beamParticles == null)
+			Debug.LogWarning ("WeaponLaserScript on '" + name + "': no Renderer or ParticleSystem found on this object or its children; the beam will not be visible.", this);
+		if (laserFireTime <= 0)
+			Debug.LogWarning ("WeaponLaserScript on '" + name + "': laserFireTime is " + laserFireTime + "; the laser cannot fire until it is above zero.", this);
 		SetBeam (false);
 	}
 
@@ -72,11 +76,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the beam if the laser is ready. A laserFireTime that is not above zero is refused with
+	/// an error, since such a beam would never be turned off again.
+	/// </summary>
 	public void Attack () {
-		if (CanAttack) {
-			SetBeam (true);
-			laserTimer = laserFireTime;
+		if (!CanAttack)
+			return;
+		if (laserFireTime <= 0) {
+			Debug.LogError ("WeaponLaserScript on '" + name + "': cannot fire, laserFireTime is " + laserFireTime + " and must be above zero.", this);
+			return;
 		}
+		SetBeam (true);
+		laserTimer = laserFireTime;
 	}
 
 	/// <summary>
@@ -91,16 +103,34 @@
 	}
 
 	/// <summary>
-	/// A missing key selects the first colour; an index past the list takes the last one.
+	/// A missing key or a negative saved index selects the first colour; an index past the list takes
+	/// the last one. Without a beam renderer, colours or a "_TintColor" property the colour is left as
+	/// it is and the problem is logged.
 	/// </summary>
 	public void LoadLaserColor () {
+		if (beamRenderer == null) {
+			Debug.LogError ("WeaponLaserScript on '" + name + "': cannot set the beam colour, no Renderer found on this object or its children.", this);
+			return;
+		}
+		if (laserColors == null || laserColors.Count == 0) {
+			Debug.LogError ("WeaponLaserScript on '" + name + "': cannot set the beam colour, laserColors is empty.", this);
+			return;
+		}
 		int color = 0;
 		if (SecurePlayerPrefs.HasKey ("CurrentLittleLaserPowerColor")) {
 			color = SecurePlayerPrefs.GetInt ("CurrentLittleLaserPowerColor");
 		}
-		if (color >= laserColors.Count)
+		if (color < 0) {
+			Debug.LogWarning ("WeaponLaserScript on '" + name + "': saved CurrentLittleLaserPowerColor is " + color + "; using the first colour.", this);
+			color = 0;
+		} else if (color >= laserColors.Count)
 			color = laserColors.Count - 1;
-		beamRenderer.material.SetColor ("_TintColor", laserColors [color]);
+		Material material = beamRenderer.material;
+		if (!material.HasProperty ("_TintColor")) {
+			Debug.LogWarning ("WeaponLaserScript on '" + name + "': material '" + material.name + "' has no _TintColor property; the beam colour is unchanged.", this);
+			return;
+		}
+		material.SetColor ("_TintColor", laserColors [color]);
 	}
 
 	private void SetBeam (bool isOn) {
